The inherit button only looks at whether the parent property reads as null. A parent can exist and still hold nothing for the particular setting the button controls, and the button then stays active and offers to inherit a value that is not there. Layout authors should be able to name, through an optional `parent_value_property` attribute, the property that must also be non-null on the parent. The button should follow later changes to that value on the parent, and the attribute should survive saving. Layouts that do not use it must behave and save as they do today.

The button exists to say whether there is something to inherit from. Today that is decided by a single read: each branch of UpdateActiveState invokes the getter of m_parentProperty and sets Deactivated to whether the result is null. Having a parent and having a parent that supplies the wanted value are treated as the same thing, and nothing in the markup lets a layout author tell them apart.

Take a button whose ParentProperty is "Parent", bound to an object whose Parent is a real object with an Icon property that is null. The getter returns a non-null object, the comparison with null is false, and Deactivated becomes false. The user can press a button that inherits an icon the parent does not have. If the new name is "Icon", the state has to come from Icon on that parent, which reads as null, so Deactivated becomes true. Once the parent's Icon is set, the same evaluation gives false.

I want this as a second, optional CSS string next to parent_property. A string property with the CSS attribute is a form this class already uses, so I expect the layout reader to pick it up in the same way; that is worth confirming by loading a layout. Allowing a dotted path inside parent_property would be the other obvious route, but InheritButton_OnChanged compares the notified name with ParentProperty as a whole, and both the lookup and that comparison would then have to split the string. A separate name leaves the meaning of the existing attribute alone.

The three branches differ only in which object the getter is invoked on, so the decision about the result belongs in one place. They can hand the value to ApplyParent. When no second name is given, or the parent is null, ApplyParent compares the parent itself with null, which is exactly the present result. Otherwise it reads the named property on the parent and compares that. The adapter and resource branches therefore gain the option without logic of their own.

The lookup on the parent has the same hazard as the lookup on the bound object: a hiding property can make a lookup by name alone ambiguous. The binding code already deals with that by searching the concrete type's own members first and falling back to the wider search. I would rather share that rule than write a second, weaker lookup, so it moves into ResolveProperty along with its comment. BindModelObject calls it with the same object and name, and the order of the two searches stays the same.

If the parent's type has no property of the given name, the button should be deactivated. That matches what binding does when ParentProperty itself cannot be found, and a misspelt name then shows up as a button that never becomes active. The check is strictly for null, as it is for the parent: an empty string, a false or a zero counts as a value. Treating those as missing would be a guess about what each setting means.

Reading the value once is not enough, because the parent can gain or lose it while the editor is open. The parent therefore has to be watched as well, provided it is IChangeable. WatchParent holds the one object currently watched and swaps the subscription only when the parent differs, so repeated evaluations do not stack up handlers. When Parent is switched from one object to another, the existing notification runs UpdateActiveState, and the old parent is released as the new one is taken. A parent that is not IChangeable is still read, but only when the state is next evaluated.

I give the parent its own handler instead of widening InheritButton_OnChanged. That method filters on the bound object or its adapter's resource, and a parent is neither. With a distinct delegate, stopping the parent watch also cannot remove the button's main watch if an object happens to be its own parent. The new handler reacts only to ParentValueProperty and goes through UpdateActiveState, so the toggle is resynced as it is after a parent change.

Unbinding has to release the parent too, or a long-lived parent would keep a reference to a button that is no longer bound. WatchParent(null) does this and is harmless when nothing is watched. In Save, the extra attribute should be written only when a name is set, so a layout that never mentions it keeps the attributes this method gives it now.

Tests should pin down four states: no parent, a parent with a null value, a parent with a value, and a parent lacking the named property. Only the third is active when the option is set, while all but the first are active without it. Beyond those, a change on the parent must flip the state, a replaced or unbound parent must no longer affect the button, and a save must carry the new attribute only when it is in use.

@@ -2,8 +2,10 @@
  * Provides a toggle button that is deactivated whenever a named property of its bound model
  * object, or of the resource behind a ResourceAdapter, reads as null. On binding, the property is
  * resolved by reflection and the button subscribes to change notifications. Each change to that
- * property re-evaluates the state and resyncs the toggle from its bound property. Unbinding drops
- * the subscription, and saving adds the property name as an attribute.
+ * property re-evaluates the state and resyncs the toggle from its bound property. Optionally a
+ * second property, read from the object the first one returns, must be non-null as well; that
+ * object is then watched too. Unbinding drops the subscriptions, and saving adds the property
+ * names as attributes.
  */
 using System.Reflection;
 using System.Xml;
@@ -20,7 +22,11 @@
         [CSS("parent_property", "Style applied to button when it is pressed")]
         public string ParentProperty { get; set; }
 
+        [CSS("parent_value_property", "Property of the parent that must also be non-null for the button to be active")]
+        public string ParentValueProperty { get; set; }
+
         private PropertyInfo m_parentProperty;
+        private IChangeable m_watchedParent;
         public override void BindModelObject(IChangeable _obj)
         {
             // Rebinding the same object only calls the base binding; the property is not resolved
@@ -30,15 +36,7 @@
                 base.BindModelObject(_obj);
                 if (BoundObject != null && ParentProperty != null)
                 {
-                    // Searching only the concrete type's own members first picks the nearest
-                    // declaration. Type.GetProperty by name alone throws AmbiguousMatchException
-                    // when a hiding property makes the name appear more than once.
-                    m_parentProperty = _obj.GetType().GetProperty(ParentProperty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                    if (m_parentProperty == null)
-                    {
-                        m_parentProperty =
-                            _obj.GetType().GetProperty(ParentProperty);
-                    }
+                    m_parentProperty = ResolveProperty(_obj, ParentProperty);
                     if (m_parentProperty != null)
                     {
                         _obj.StartWatchingForChange(InheritButton_OnChanged);
@@ -60,6 +58,8 @@
 
         public override void UnbindModelObject()
         {
+            WatchParent(null);
+
             // The watch is stopped while BoundObject still refers to the watched object, before
             // the base unbind runs.
             if (m_parentProperty != null)
@@ -79,15 +79,15 @@
                 // decide instead. If no branch matches, Deactivated keeps its previous value.
                 if (BoundObject.GetType() == m_parentProperty.DeclaringType)
                 {
-                    Deactivated = m_parentProperty.GetMethod.Invoke(BoundObject, null) == null;
+                    ApplyParent(m_parentProperty.GetMethod.Invoke(BoundObject, null));
                 }
                 else if (typeof (ResourceAdapter).IsAssignableFrom(BoundObject.GetType()))
                 {
-                    Deactivated = m_parentProperty.GetMethod.Invoke((BoundObject as ResourceAdapter).Resource, null) == null;
+                    ApplyParent(m_parentProperty.GetMethod.Invoke((BoundObject as ResourceAdapter).Resource, null));
                 }
                 else if (typeof(ResourceBase).IsAssignableFrom(BoundObject.GetType()))
                 {
-                    Deactivated = m_parentProperty.GetMethod.Invoke((BoundObject as ResourceBase), null) == null;
+                    ApplyParent(m_parentProperty.GetMethod.Invoke((BoundObject as ResourceBase), null));
                 }
 
                 if (m_bindProperty != null)
@@ -111,10 +111,52 @@
             }
         }
 
+        private void ApplyParent(object _parent)
+        {
+            // A value property that the parent's type does not have counts as a missing value.
+            bool checkValue = _parent != null && !string.IsNullOrEmpty(ParentValueProperty);
+            WatchParent(checkValue ? _parent as IChangeable : null);
+            object required = checkValue
+                ? ResolveProperty(_parent, ParentValueProperty)?.GetMethod.Invoke(_parent, null)
+                : _parent;
+            Deactivated = required == null;
+        }
+
+        private void WatchParent(IChangeable _parent)
+        {
+            if (m_watchedParent != _parent)
+            {
+                m_watchedParent?.StopWatchingForChange(ParentValue_OnChanged);
+                m_watchedParent = _parent;
+                m_watchedParent?.StartWatchingForChange(ParentValue_OnChanged);
+            }
+        }
+
+        private void ParentValue_OnChanged(object _sender, string _property)
+        {
+            if (_property == ParentValueProperty)
+            {
+                UpdateActiveState();
+            }
+        }
+
+        private static PropertyInfo ResolveProperty(object _owner, string _name)
+        {
+            // Searching only the concrete type's own members first picks the nearest
+            // declaration. Type.GetProperty by name alone throws AmbiguousMatchException
+            // when a hiding property makes the name appear more than once.
+            return _owner.GetType().GetProperty(_name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                ?? _owner.GetType().GetProperty(_name);
+        }
+
         public override XmlElement Save(XmlElement _parentNode, XmlDocument _parentDocument)
         {
             XmlElement node = base.Save(_parentNode, _parentDocument);
             node.SetAttribute("parent_property", ParentProperty);
+            if (!string.IsNullOrEmpty(ParentValueProperty))
+            {
+                node.SetAttribute("parent_value_property", ParentValueProperty);
+            }
             return node;
         }
     }
